The colored ring pieces and the rounded end caps of the gauge are each turned into an on-screen shape by the same block of code, written out twice. Stroke width, stroke, fill and figure must be kept in step by hand, and a change to one copy alone would make the caps stop matching the ring. The ring pieces also take a large-arc setting that is only ever false. Please have this shape setup exist once and drop the setting that never varies. The gauge must look exactly as it does now.

The ring is made of two kinds of shapes. DrawPath builds a piece between two neighboring angles, and DrawCap builds the rounded end at either side. They differ only in their segments: DrawPath maps its rest points to arcs sized to the radius, while the cap collection holds one arc and one line. Once the segments exist, both methods do the same work.

That shared work is a Path whose StrokeThickness is DEFAULT_PATH_STROKE_THICKNESS, whose Stroke and Fill are the same brush, and whose Data is a PathGeometry with a single PathFigure. The figure takes start as its StartPoint and pathSegmentCollection as its Segments, and the path then goes into GaugeContainer.Children. The two copies match statement for statement, right down to the local names.

The duplication matters because caps and pieces have to look like one continuous band. The 2-unit stroke in the brush color makes each shape reach one unit past its outline, which hides the joints. If somebody adjusts the stroke in DrawPath and forgets the cap, the ends become slightly thicker or thinner than the ring they belong to. Nothing in the code warns about that, and the overlap is explained only above DrawPath.

The second awkward spot is isLargeArc. DrawGauge declares a constant with the value false and passes it to DrawPath, whose parameter already defaults to false. So a value that cannot vary travels through a constant, an argument and an optional parameter before it reaches the ArcSegment. A reader has to follow all of that to learn that ring pieces never use the large arc, which is natural for a wedge between two consecutive angles.

I want one private method, AddFilledPath, that takes the start point, the segments and the brush, builds the Path and adds it to the container. DrawPath and DrawCap keep the part that is really theirs, the geometry of their edges, and finish with one call. The remark about the shared brush and the overlap belongs with the code that causes it, so it moves to the new method, and DrawPath keeps the sentence about its arcs.

I considered folding the cap into DrawPath by letting it accept ready-made segments, or by adding a flag for the cap case. That would put two unrelated shapes behind one signature and bring back the kind of parameter I am trying to get rid of. Splitting after the segments are built is the cleaner line, because everything before it differs and everything after it is identical. I also leave the names DrawPath and DrawCap alone, so the calls in DrawGauge still read as they do today.

For the large-arc setting I write IsLargeArc = false directly in the ArcSegment initializer. Omitting the property would probably give the same result, since false is the default for a boolean dependency property of this sort, but the explicit value documents the intent and needs no knowledge of WPF defaults. DrawPath is private, so if any other call did pass a fifth argument, the compiler would point at it straight away.

Take a piece that starts at (10, 50), with rest points (12, 40), (24, 42) and (22, 50), a radius of 100 and a red brush. Today that gives a Path with red stroke and fill, a stroke thickness of 2, and one figure starting at (10, 50) with three clockwise arcs of size 100 by 100 that are not large arcs. With the shared method the same call without the last argument gives the same three arcs, the same start and the same brush. A cap starting at (22, 50) still gets its arc followed by the line back to (22, 50), in a path with that same thickness of 2.

Some details must survive the move. Neither copy sets IsClosed on the figure, so the shared method must not set it either; doing so could add a stroked closing edge to the ring pieces. Each call must still create a fresh Path, because an element can have only one parent, and must add it at the moment of the call. Order in the container decides what lies on top, and since both methods still add their shape as their last step, the caps keep going in before the pieces.

A test, if one is written, should draw a gauge on an STA thread and look at the container's children. It should pin that every cap and ring piece has the same StrokeThickness, that Stroke and Fill are the same brush instance, and that each holds exactly one figure with three segments for a piece and two for a cap. Comparing the count and order of the children before and after the change would cover the rest. No signature outside this private drawing code is touched, so callers should notice nothing.

@@ -250,7 +250,6 @@
         // between them use brushes 1 to Count−2.
         DrawCap(innerPoints[0], points[0], brushes[0], true);
         DrawCap(innerPoints[innerPoints.Count - 1], points[points.Count - 1], brushes[^1]);
-        const bool isLargeArc = false;
 
         // Each piece runs from outer point i−1 clockwise to outer point i, then to inner point i
         // and back to inner point i−1, closing the wedge between two consecutive angles.
@@ -259,7 +258,7 @@
             var end = points[i - 1];
             var rest = new[] { points[i], innerPoints[i], innerPoints[i - 1] };
             
-            DrawPath(end, rest, radius, brushes[i], isLargeArc);
+            DrawPath(end, rest, radius, brushes[i]);
         }
     }
 
@@ -283,20 +282,56 @@
     }
 
     /// <summary>
-    /// Fill and the 2-unit stroke share one brush, so each piece extends one unit past its outline
-    /// and overlaps its neighbors. Every edge is an arc sized to the given radius.
-    /// </summary>
-    private void DrawPath(Point start, Point[] rest, double radius, Brush brush, bool isLargeArc = false)
+    /// Draws one piece of the ring. Every edge is an arc sized to the given radius.
+    /// </summary>
+    private void DrawPath(Point start, Point[] rest, double radius, Brush brush)
     {
         var pathSegmentCollection =
             new PathSegmentCollection(rest.Select(end => new ArcSegment
             {
                 Size = new Size(radius, radius),
                 Point = end,
-                IsLargeArc = isLargeArc,
+                IsLargeArc = false,
                 SweepDirection = SweepDirection.Clockwise
             }));
 
+        AddFilledPath(start, pathSegmentCollection, brush);
+    }
+    
+    /// <summary>
+    /// Builds a rounded end from the inner point to the outer one. A 1×1 arc cannot span that gap,
+    /// so WPF scales it up to a half circle. The sweep direction flips between start and end so
+    /// that each cap bulges outward past its own end of the ring.
+    /// </summary>
+    private void DrawCap(Point start, Point end, Brush brush, bool isStart = false)
+    {
+        var sweepDirection = isStart ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        var arcSegment = new ArcSegment
+        {
+            Size = new Size(1, 1),
+            Point = end,
+            IsLargeArc = false,
+            SweepDirection = sweepDirection,
+        };
+        var lineSegment = new LineSegment
+        {
+            Point = start
+        };
+        var pathSegmentCollection = new PathSegmentCollection
+        {
+            arcSegment,
+            lineSegment
+        };
+
+        AddFilledPath(start, pathSegmentCollection, brush);
+    }
+
+    /// <summary>
+    /// Adds a single-figure shape to the container. Fill and the 2-unit stroke share one brush, so
+    /// each ring piece or cap extends one unit past its outline and overlaps its neighbors.
+    /// </summary>
+    private void AddFilledPath(Point start, PathSegmentCollection segments, Brush brush)
+    {
         var path = new Path
         {
             StrokeThickness = DEFAULT_PATH_STROKE_THICKNESS,
@@ -309,52 +344,7 @@
                     new PathFigure
                     {
                         StartPoint = start,
-                        Segments = pathSegmentCollection
-                    }
-                ]
-            }
-        };
-        GaugeContainer.Children.Add(path);
-    }
-    
-    /// <summary>
-    /// Builds a rounded end from the inner point to the outer one. A 1×1 arc cannot span that gap,
-    /// so WPF scales it up to a half circle. The sweep direction flips between start and end so
-    /// that each cap bulges outward past its own end of the ring.
-    /// </summary>
-    private void DrawCap(Point start, Point end, Brush brush, bool isStart = false)
-    {
-        var sweepDirection = isStart ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-        var arcSegment = new ArcSegment
-        {
-            Size = new Size(1, 1),
-            Point = end,
-            IsLargeArc = false,
-            SweepDirection = sweepDirection,
-        };
-        var lineSegment = new LineSegment
-        {
-            Point = start
-        };
-        var pathSegmentCollection = new PathSegmentCollection
-        {
-            arcSegment,
-            lineSegment
-        };
-
-        var path = new Path
-        {
-            StrokeThickness = DEFAULT_PATH_STROKE_THICKNESS,
-            Stroke = brush,
-            Fill = brush,
-            Data = new PathGeometry
-            {
-                Figures =
-                [
-                    new PathFigure
-                    {
-                        StartPoint = start,
-                        Segments = pathSegmentCollection
+                        Segments = segments
                     }
                 ]
             }
